The Excel tests check where cells land for one layout only. The export definition always starts at column 1, and nothing is read from the last column it covers. Row expansion is tried with a single gap in the middle of a three-column row. A reader that ignored the start column, stopped one column early or misplaced cells past column Z could still pass.

Please cover tables that do not begin at the sheet's left edge, values in the last covered column, rows missing their first or last cells, and two-letter columns. Every existing check must stay.

The tests here are about position: which cells of a sheet an export definition covers, and which slot of an expanded row a cell ends up in. Both are pinned with one arrangement each. The definition for the Decks sheet starts at row 2 and column 1 and ends at row 10 and column 3. The expansion test has one row with A1 and C1 and one row with no cells, both at a width of three.

The first gap is the start column. A StartColumnIndex of 1 is the left edge of the sheet, so an export that drops the setting and always begins at the edge gives the same two rows as one that honours it. The only value in use is the one that cannot tell the two apart.

The second gap is the end column. The definition covers columns 1 to 3, but it maps only Deck and Thickness, which sit in columns 1 and 2. Note, in column 3, is dropped on purpose. If the export treated EndColumnIndex as exclusive, it would lose Note and nobody would notice, because the expected keys are DeckName and Thickness either way. Mapping Note in a second read of the same sheet closes that: the first row has to give "x".

For the start column I want data in which a wrong window cannot slip through. A table that merely sits further right is weak, since the mapping goes by header name and would probably find Deck and Thickness even if extra columns were let in. So a new sheet, Offset, holds its table in B2:C4 and repeats the Deck header in both A2 and D2, with the values "left" and "right" beneath. A window from column 2 to column 3 has exactly one Deck column. One that leaks on either side has two, and then it either fails as a table or risks returning the wrong value.

With the definition on Offset set to start at row 2 and column 2 and to end at row 10 and column 3, the expected result is two rows: "3VLI" with "1.5", and "2VLI" with "3". The numbers are compared as strings because the existing checks on the Decks sheet already expect 3.5 back as "3.5" and 2 as "2". I leave the empty Note cell in the second Decks row unasserted, since nothing here settles whether it should come back as null or as an empty string.

Three definitions written out as escaped JSON literals would bury the one number that differs between them. I prefer a small helper that takes the sheet name, the four bounds and the columns as "header=name" pairs. For the existing call it produces the same JSON text and the same resource name, Test.Decks.json, as the literal does now, so that case keeps its meaning. Plain strings split on an equals sign are enough, because none of the headers contains one, and they ask nothing special of the language version or the target framework.

Row expansion has the same kind of blind spot. The row with A1 and C1 expects "A1", null, "C1", so it shows that an inner gap is filled. It says nothing about a row whose first cell is missing, where code that counts from the first cell present would go wrong, nor about a row that ends early, where the padding on the right has to come from the requested width. The row without cells touches the padding, but only when there is nothing to place.

A theory suits these shapes, because only the layout varies. Each case is a comma-separated picture of the expanded row: ",,C1" means two nulls and then C1, and "A1,," means A1 followed by two nulls. The test derives both the XML cells and the expected array from that one string, so the two cannot drift apart. For ",,C1" the input row holds a single cell, the width is three, and the expected references are null, null, "C1". A four-wide case, ",B1,,D1", moves the width off three and mixes a leading gap with an inner one.

Columns past Z deserve a test of their own, since the column then has two letters and its index can no longer be read off a single character. I use Z1 and AB1 at a width of 28. Counting from zero, Z is 25, AA is 26 and AB is 27, so the expected array has "Z1" at 25, null at 26, "AB1" at 27 and nulls before them. Leaving AA out keeps a gap right at the boundary, and AB1 also fills the very last slot. A picture string for that would be mostly commas, which is why it does not join the theory.

These cases need the same deserialization that the present test does inline, so it moves into a helper that takes the row XML and the width. The existing test passes the same two rows and a width of 3 through it and keeps both of its assertions. The element names, the namespace and the serializer call stay as they are, so the sheet it expands has the same content as before.

Adding Offset to the shared workbook should not disturb the checks around it, because the reads there pick a sheet by name. I also considered a separate workbook for the new reads, but that would repeat the saving code for no gain, and the sheet next to it, Twice, already follows the same pattern of a small sheet built for one purpose.

What these tests expect of the export and the expansion follows from the bounds in the definition and from the cell references, but it still has to be confirmed by running them against the helpers. I think they probably hold as they stand. If one does not, the mismatch is a fault in how positions are handled and should be looked at there, not smoothed over by relaxing the expectation.

@@ -64,6 +64,19 @@
         /// </summary>
         static EmbeddedResource Resource(string name, byte[] bytes) => new EmbeddedResource(name, new MemoryStream(bytes));
 
+        /// <summary>
+        /// Builds the export definition for one window of a sheet. The bounds count from 1 and
+        /// belong to the window; each column is given as "header in the sheet=exported name".
+        /// </summary>
+        static EmbeddedResource Definition(string sheet, int startRow, int startColumn, int endRow, int endColumn, params string[] columns)
+        {
+            var list = columns.Select(c => c.Split('=')).Select(c => "{\"ExcelName\":\"" + c[0] + "\",\"Name\":\"" + c[1] + "\"}");
+            var json = "{\"SheetName\":\"" + sheet + "\",\"StartRowIndex\":" + startRow + ",\"StartColumnIndex\":" + startColumn +
+                       ",\"EndRowIndex\":" + endRow + ",\"EndColumnIndex\":" + endColumn +
+                       ",\"ExportDefinitionList\":[" + string.Join(",", list) + "]}";
+            return Resource("Test." + sheet + ".json", Encoding.UTF8.GetBytes(json));
+        }
+
         [Fact]
         public void ExportsReadRowsUnderTheHeaderByDefinitionOrWhole()
         {
@@ -81,6 +94,12 @@
                 var twice = wb.AddWorksheet("Twice");
                 // This sheet's header repeats "Deck" in both columns.
                 twice.Cell("A1").Value = "Deck"; twice.Cell("B1").Value = "Deck"; twice.Cell("A2").Value = "3VLI";
+                var offset = wb.AddWorksheet("Offset");
+                // The table lies in B2:C4. Columns A and D repeat its "Deck" header, so a window that
+                // lets either of them in meets that header twice.
+                offset.Cell("A2").Value = "Deck"; offset.Cell("B2").Value = "Deck"; offset.Cell("C2").Value = "Thickness"; offset.Cell("D2").Value = "Deck";
+                offset.Cell("A3").Value = "left"; offset.Cell("B3").Value = "3VLI"; offset.Cell("C3").Value = 1.5; offset.Cell("D3").Value = "right";
+                offset.Cell("B4").Value = "2VLI"; offset.Cell("C4").Value = 3;
                 var ms = new MemoryStream();
                 wb.SaveAs(ms);
                 xlsx = ms.ToArray();
@@ -88,10 +107,7 @@
             var workbook = Resource("Test.Decks.xlsx", xlsx);
             // The definition starts at the header row 2 and covers columns 1 to 3. It maps only
             // Deck and Thickness, renaming Deck to DeckName, so the Note column is dropped.
-            var json = "{\"SheetName\":\"Decks\",\"StartRowIndex\":2,\"StartColumnIndex\":1,\"EndRowIndex\":10,\"EndColumnIndex\":3," +
-                       "\"ExportDefinitionList\":[{\"ExcelName\":\"Deck\",\"Name\":\"DeckName\"},{\"ExcelName\":\"Thickness\",\"Name\":\"Thickness\"}]}";
-
-            var rows = ExcelHelper.ExportSheet(workbook, Resource("Test.Decks.json", Encoding.UTF8.GetBytes(json)));
+            var rows = ExcelHelper.ExportSheet(workbook, Definition("Decks", 2, 1, 10, 3, "Deck=DeckName", "Thickness=Thickness"));
 
             // Only rows 3 and 4 come back; row 6, below the empty row 5, is not returned though it
             // lies inside EndRowIndex 10.
@@ -101,6 +117,20 @@
             // Cell numbers are returned as strings: 3.5 as "3.5" and 2 as "2".
             Assert.Equal("3.5", rows[0]["Thickness"]);
             Assert.Equal("2", rows[1]["Thickness"]);
+
+            // Note sits in column 3, the last one of the window, which must still be read.
+            var notes = ExcelHelper.ExportSheet(workbook, Definition("Decks", 2, 1, 10, 3, "Deck=Deck", "Note=Note"));
+            Assert.Equal(2, notes.Count);
+            Assert.Equal(new[] { "Deck", "Note" }, notes[0].Keys);
+            Assert.Equal("x", notes[0]["Note"]);
+
+            // A window from column 2 to 3 takes the table alone, without its neighbours A and D.
+            var inner = ExcelHelper.ExportSheet(workbook, Definition("Offset", 2, 2, 10, 3, "Deck=Deck", "Thickness=Thickness"));
+            Assert.Equal(2, inner.Count);
+            Assert.Equal("3VLI", inner[0]["Deck"]);
+            Assert.Equal("1.5", inner[0]["Thickness"]);
+            Assert.Equal("2VLI", inner[1]["Deck"]);
+            Assert.Equal("3", inner[1]["Thickness"]);
 
             // Read whole, the sheet gives rows 2 to 6 with the empty row 5 kept, so index 0 is the
             // header row and index 4 the row after the gap.
@@ -131,15 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes a worksheet with the given row XML; each row is expanded to the given width.
+        /// </summary>
+        static worksheet Sheet(string rows, int numberOfColumns)
+        {
+            var xml = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
+                      rows + "</sheetData></worksheet>";
+            var sheet = (worksheet)new XmlSerializer(typeof(worksheet)).Deserialize(new StringReader(xml));
+            sheet.NumberOfColumns = numberOfColumns;
+            return sheet;
+        }
+
         [Fact]
         public void ExpandRowsTakesARowWithNoCells()
         {
             // Row 1 has cells only at A1 and C1, with B missing; row 2 has no cells at all.
-            const string xml = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                               "<row><c r=\"A1\"/><c r=\"C1\"/></row><row/></sheetData></worksheet>";
-            var sheet = (worksheet)new XmlSerializer(typeof(worksheet)).Deserialize(new StringReader(xml));
-            // Each row is expanded to this width.
-            sheet.NumberOfColumns = 3;
+            var sheet = Sheet("<row><c r=\"A1\"/><c r=\"C1\"/></row><row/>", 3);
 
             sheet.ExpandRows();
 
@@ -148,5 +186,36 @@
             // A row with no cells becomes three null cells instead of failing.
             Assert.Equal(new Cell[3], sheet.Rows[1].Cells);
         }
+
+        [Theory]
+        [InlineData(",,C1")]
+        [InlineData("A1,,")]
+        [InlineData(",B1,,D1")]
+        [InlineData("A1,B1,C1")]
+        public void ExpandRowsKeepsEachCellInItsColumn(string layout)
+        {
+            // The layout pictures the expanded row; an empty entry is a cell the XML leaves out.
+            var expected = layout.Split(',').Select(r => r.Length == 0 ? null : r).ToArray();
+            var cells = string.Concat(expected.Where(r => r != null).Select(r => "<c r=\"" + r + "\"/>"));
+            var sheet = Sheet("<row>" + cells + "</row>", expected.Length);
+
+            sheet.ExpandRows();
+
+            Assert.Equal(expected, sheet.Rows[0].Cells.Select(c => c?.CellReference));
+        }
+
+        [Fact]
+        public void ExpandRowsPlacesCellsPastColumnZ()
+        {
+            var sheet = Sheet("<row><c r=\"Z1\"/><c r=\"AB1\"/></row>", 28);
+
+            sheet.ExpandRows();
+
+            // Counted from 0, Z is column 25, the missing AA is 26 and AB is 27.
+            var references = sheet.Rows[0].Cells.Select(c => c?.CellReference).ToArray();
+            Assert.Equal(28, references.Length);
+            Assert.All(references.Take(25), r => Assert.Null(r));
+            Assert.Equal(new[] { "Z1", null, "AB1" }, references.Skip(25));
+        }
     }
 }
